Account cancellation can go through without the reasons the user was meant to give. If the reasons have not loaded when the user continues, a code is requested anyway and an empty set of answers is submitted. A late second response can also wipe picks already made, and load errors are raised while progress is still showing.

Continuing without loaded reasons should load them and let the user choose. A poll that is really empty must not block cancellation. Late responses must not replace reasons that arrived meanwhile. The answers sent and the analytics event should reflect the picks as they stood when the code was requested.

The class keeps its poll state in one field, pollQuestions, which starts as an empty list and stays empty until LoadReasonsAsync succeeds. Everything later reads that field: the answers sent with the cancellation and the question handed to analytics. Nothing on the way from the continue action to the service asks whether the field was ever filled. NavigateToCancelAccountEmail simply awaits GetSecureCode.

Take the plain failure first. The reasons request comes back unsuccessful, the error is handled, and the user does not retry but presses continue. Today GetSecureCode runs, the code is confirmed, and CancelAccount projects an empty pollQuestions into an empty answers list. The account is cancelled with zero answers, and FirstOrDefault on the empty list gives analytics null. This step cannot sensibly be repeated, so the missing reasons are lost for good.

The obvious test, pollQuestions.Any(), is not enough by itself. An empty list means two different things: the service has not answered yet, or it has answered that there is nothing to ask. If I refused to continue on any empty list, a poll with no questions would make cancellation impossible. So I want a separate flag, reasonsLoaded, set only where a successful response is stored, whatever the length of its list.

With the flag, continuing before any reasons have arrived calls LoadReasonsAsync instead of asking for a code. If that load fails, the usual error handling has run and the method stops. If it brings questions, the method also stops, because the user has only just received something to choose from and should press continue again after choosing. Only when the load succeeds with an empty list does it go straight on to GetSecureCode, since a second press would add nothing.

I considered disabling the continue command until the reasons are there. That needs the view to reflect the command's state, and I would have to check how the activity binds it. It would also leave a user whose load failed and who dismissed the error with a dead button. Using continue as another chance to load is kinder and stays inside this class.

The second weakness is in LoadReasonsAsync itself. It assigns pollQuestions unconditionally whenever a response succeeds. Two loads can overlap, probably when the screen is navigated to again while the first request is pending, and my new path from continue adds another way to get there. The later response then swaps in fresh question objects, and whatever the user toggled on the earlier ones is gone.

Suppose both loads return questions 4 and 7. The first arrives, the user picks 4, and then the second arrives. Under the present lines pollQuestions now holds two fresh questions, neither picked by the user, so the answers are F for "4" and F for "7", assuming the service sends them unselected, and analytics gets null. Under the new lines the second response is dropped, question 4 stays selected, and the answers are T for "4" and F for "7".

To detect this I remember the list instance at the start of a load and compare it by reference after the response. If pollQuestions is a different object by then, another load has filled it and this response has nothing to add, whether it succeeded or failed. That also avoids an error about reasons that are already on screen. A reload started after the reasons are in still replaces them as it does now, because the instance at its start is the current one.

Carrying the selection over into the new list was the other candidate. I do not like it, because the view gets a new list as well and I would have to rely on it drawing IsSelected when it rebuilds its options. If it did not, the next tap would flip a reason the user sees as unchecked to unselected. Keeping the first list keeps the view and the model on the same objects.

Progress handling in the same method needs attention too. On failure HandleErrorAsync is awaited while the progress indicator is still up, and the hide comes only afterwards. On success it is hidden twice. I move to a single hide directly after the response, before the result is examined. The user then meets the error with progress already gone, which matters more now that retrying the load is a normal way forward.

The last piece is when the picks are read. CancelAccount builds the answers after the code is confirmed, builds them again on a retry, and looks up the selected question only when the success alert is continued. Those are separate moments over a field that can change. For instance, an empty poll lets the user go on while a fresh load is still pending, and its questions could then be submitted as F without the user having seen them.

So GetSecureCode takes the answers and the first selected question before it sends its request, and passes both through the confirm callback. The answers are new objects holding strings, so later toggles do not reach them. CancelAccount becomes a consumer of what it is given, and its retry passes the same values on. The projection moves into BuildAnswers unchanged: poll id 1, T or F, and the identifier as text. If the user goes back, changes a reason and continues again, a new set is taken. A retry after a failed code request also reads the current picks.

For callers the surface holds. LoadReasonsAsync and GetSecureCode keep their signatures, and CancelAccount is private, so its extra parameters concern nobody else. I know the view model is pushed without parameters from MoreViewModel and that CancelAccountActivity implements ICancelAccountView; neither needs to change. Somebody who continues with loaded reasons and nothing picked still gets through as before, with F everywhere and null for analytics. Requiring a pick would be a product decision, not part of this repair.

Tests should pin the failed load followed by continue: no code requested, one more question request. They should cover a load from continue that returns questions, which must stop, and one that returns an empty list, which must request a code. Two overlapping loads completed in turn, with a toggle between them, should leave the first list and its selection in place. Finally, a failed cancellation that is retried should send the same answers both times, and the analytics event should carry the question selected when the code was requested, even if the list is reloaded in between.

@@ -1,10 +1,11 @@
 /*
  * Drives account cancellation. On navigation it loads the poll reasons into pollQuestions and the
  * view, lets the user toggle reasons by identifier, and on continue requests a cancellation secure
- * code. After an intermediate alert, the confirm-code screen calls back into CancelAccount, which
- * sends one answer per question. On success it shows an alert whose continue button logs
- * analytics, closes the session and sets the launcher as root. pollQuestions is the state shared
- * between loading, toggling and submitting.
+ * code, or loads the reasons first when they have not arrived yet. The answers are fixed when the
+ * code is requested. After an intermediate alert, the confirm-code screen calls back into
+ * CancelAccount, which sends one answer per question. On success it shows an alert whose continue
+ * button logs analytics, closes the session and sets the launcher as root. pollQuestions is the
+ * state shared between loading, toggling and building the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private List<QuestionDto> pollQuestions = new();
 
         /// <summary>
+        /// True once the service has answered with a list of reasons, even an empty one. An empty
+        /// pollQuestions alone does not tell "not loaded yet" from "nothing to ask".
+        /// </summary>
+        private bool reasonsLoaded;
+
+        /// <summary>
         /// This property is separate from the base View property and has a cancellation-specific
         /// type; code in this class that reads View gets this one.
         /// </summary>
@@ -63,25 +70,42 @@
             });
         }
 
+        /// <summary>
+        /// Loads the reasons into pollQuestions and the view. Loads may overlap; the first one to
+        /// succeed wins and the responses of the others are dropped.
+        /// </summary>
         public async Task LoadReasonsAsync()
         {
+            // Every successful load stores a new list, so a changed instance after the request
+            // means that another load finished in the meantime.
+            var questionsAtStart = pollQuestions;
+
             await HudService.ShowProgressAsync();
 
             var response = await UserApiService.GetQuestionList(cancellationTokenSource);
+
+            // Progress is hidden before the result is checked, so the error path starts without it.
+            await HudService.HideProgressAsync();
+
+            // The user may already have picked reasons from the list that arrived first. Replacing
+            // it would lose those picks, and an error about it would be pointless.
+            if (!ReferenceEquals(questionsAtStart, pollQuestions))
+            {
+                return;
+            }
+
             if (response.IsSuccess())
             {
                 // pollQuestions and the view receive the same list instance, so toggling a stored
                 // question changes the objects the view was given.
                 pollQuestions = response.Result;
+                reasonsLoaded = true;
                 View.ReasonsList = response.Result;
-                await HudService.HideProgressAsync();
             }
             else
             {
                 await HandleErrorAsync(response, async () => await LoadReasonsAsync());
             }
-
-            await HudService.HideProgressAsync();
         }
 
         private void UpdatePollQuestion(object identifier)
@@ -97,13 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// Requests the secure code once the reasons are there. Without them it loads them instead,
+        /// so that an account is not cancelled with a poll the user never saw.
+        /// </summary>
         private async Task NavigateToCancelAccountEmail()
         {
+            if (!reasonsLoaded)
+            {
+                await LoadReasonsAsync();
+
+                // Stop when the load failed, and also when it brought reasons, because the user has
+                // to pick from them first. Only a poll without questions goes straight on.
+                if (!reasonsLoaded || pollQuestions.Any())
+                {
+                    return;
+                }
+            }
+
             await GetSecureCode();
         }
 
         public async Task GetSecureCode()
         {
+            // The picks count as they stand now. Later changes to pollQuestions reach neither the
+            // answers that are sent nor the choice of question for analytics.
+            var answers = BuildAnswers();
+            var selected = pollQuestions.FirstOrDefault(x => x.IsSelected);
+
             await HudService.ShowProgressAsync();
 
             var resp = await UserApiService.RetrieveSecureCodeAsync(SessionService.User, TwoFactorAuthCodeType.CodeCancelAccount, cancellationTokenSource);
@@ -116,7 +161,7 @@
             {
                 // The confirm screen gets a validate callback that runs the cancellation. That
                 // screen is pushed only when the user continues from the alert below.
-                Func<UserDto, Task> confirmFunc = async (user) => await CancelAccount(user);
+                Func<UserDto, Task> confirmFunc = async (user) => await CancelAccount(user, answers, selected);
                 Func<Task> forwardFunc = () => NavigationService.PushAsync(nameof(ConfirmSecureCodeViewModel), new()
                 {
                     { ConfirmSecureCodeViewModel.VALIDATE_CODE_FN, confirmFunc },
@@ -140,18 +185,25 @@
             }
         }
 
-        private async Task CancelAccount(UserDto user)
+        private List<AnswerDto> BuildAnswers()
         {
             // Every loaded question becomes an answer with a fixed poll id of 1 and T or F for its
             // selection. For example, question 4 selected and question 7 not give Question "4"
             // with Answer T and Question "7" with Answer F.
-            var answers = pollQuestions.Select(q => new AnswerDto
+            return pollQuestions.Select(q => new AnswerDto
             {
                 PollId = 1,
                 Answer = q.IsSelected ? "T" : "F",
                 Question = q.Identifier.ToString()
             }).ToList();
-
+        }
+
+        /// <summary>
+        /// Sends the cancellation with the answers fixed when the secure code was requested. The
+        /// selected question is only used for analytics and is null when none was selected.
+        /// </summary>
+        private async Task CancelAccount(UserDto user, List<AnswerDto> answers, QuestionDto selected)
+        {
             await HudService.ShowProgressAsync();
             var resp = await UserApiService.CancelAccount(user, answers, cancellationTokenSource);
             await HudService.HideProgressAsync();
@@ -160,9 +212,9 @@
             {
                 Func<Task> forwardFunc = () =>
                 {
-                    // Analytics gets the first selected question, or null when none is selected.
-                    // The session is closed before the root is reset to the launcher.
-                    var selected = pollQuestions.FirstOrDefault(x => x.IsSelected);
+                    // Analytics gets the question that was selected first in the list when the code
+                    // was requested, or null when there was none. The session is closed before the
+                    // root is reset to the launcher.
                     AnalyticsService.CancelAccountResultSuccessfulEvent(selected);
                     SessionService.CloseSession();
                     return NavigationService.SetRootAsync(nameof(LauncherViewModel));
@@ -181,7 +233,8 @@
             }
             else
             {
-                await HandleErrorAsync(resp, async () => await CancelAccount(user));
+                // A retry sends the same answers again.
+                await HandleErrorAsync(resp, async () => await CancelAccount(user, answers, selected));
             }
         }
     }
